The dialog tests pin each rule with a single hand-picked channel. The buffer rule is only checked where the buffer goes up. Nothing shows that a buffer at or above twice the bitrate is left alone. The preset mirroring is checked for one command string only. SRT and RTMP are never shown to exclude each other. It is also untested whether the signed-out server list survives a protocol change. I want each of these rules covered over several representative inputs, so a regression in any edge of the dialog's loading or protocol handling fails a test.

Today the suite has four tests, and all but the defaults test, which opens two, drive the dialog with one channel. `NewChannelStartsFromDefaultsAndRaisesBufferSize` opens a new channel with `MaxBitrate = "4000k"` and `BufferSize = "5000k"` and expects "8000k". That proves the buffer can rise to twice the bitrate. It says nothing about the other half of the rule. The edited-channel test ends with the comment "The buffer size is never lowered", but that channel sets no bitrate. So the dialog could overwrite every buffer with exactly double the bitrate, and every current assertion would still pass.

The preset check has the same shape. `EditedChannelKeepsItsCommandsUntilTheUserChangesCodec` proves that "profile=high bframes=0" becomes "default&profile:high&bframes:0". A single key, or three keys, would exercise the joining and ordering differently, and none of that is pinned.

For the buffer rule I want a table, not more copies of the same Fact, so I add a new `[Theory]` after the defaults test. The existing 4000k/5000k → 8000k case goes in as the first row. The next row has a buffer far below the bitrate: "2500k" with "1000k" should give "5000k". Then come the two boundary rows. "4000k" with "8000k" is exactly double and must stay "8000k". "4000k" with "12000k" is above double and must stay "12000k".

Under an implementation that always writes double, the last row would produce "8000k" and fail. Under the rule the comments describe, which is "raise to double, never lower", it keeps "12000k". The theory also asserts that `MaxBitrate` comes back unchanged. The defaults test's comment calls 8000k "double the 4000k bitrate", which only makes sense if the bitrate survives opening for a channel that is not pre-installed. I keep the original Fact untouched rather than folding it into the theory. It also checks the codec commands, the preset and the pre-installed path, and none of those belong in a buffer-only table.

For the preset mirroring I turn the edited-channel test itself into a theory. It is the one place that opens a named channel with custom commands, and everything it asserts is the same for any custom command string. That covers the commands staying put, the "Extra parameters set" label, the reset to `Channel.DefaultCodecCommands` on a codec change, and the final buffer check. The original "profile=high bframes=0" row stays as the first `InlineData`, so no existing check is lost. I add "keyint=4" → "default&keyint:4" for a single pair. I add "profile=baseline keyint=1 bframes=2" → "default&profile:baseline&keyint:1&bframes:2" for three pairs, where the preset must keep the order of the commands.

Every row must differ from the default commands. Otherwise the later assertion that picking codec index 1 resets to `Channel.DefaultCodecCommands` would pass without proving anything. None of the three rows is "profile=main keyint=2", which is what the default preset "default&profile:main&keyint:2" mirrors back to.

The comment above the preset assertion describes one example conversion. I reword it so it states the general mapping that every row follows.

The name "Galnenor.io - someone" stays on that line as it is. The comment says a *named* channel is not reset, and I have no reason to assume any other name behaves the same. The buffer value "9000k" also stays, so the closing "never lowered" assertion remains valid for every row.

In `SrtTurnsOffStreamDelayAndBandwidthTest` the radio buttons are only ever set, never cross-checked. If the two buttons sat in different containers, both could end up checked, and the dialog would show an impossible state. I add an assertion that `rbRtmp` is unchecked right after `rbSrt` is chosen. I add the mirror assertion that `rbSrt` is unchecked after going back to RTMP. This only sharpens the test.

The comment there says the delay's checked state "is not restored and is not asserted". That stays true, because I do not touch the delay after returning to RTMP.

The signed-out state is checked only right after opening. The SRT handler clearly reconfigures other controls, since it unchecks and disables the delay and disables the bandwidth panel. A change in that handler could plausibly re-enable or repopulate the server list even though nobody is signed in. So I add a Fact that opens a fresh channel, switches to SRT and back to RTMP, and checks after each switch that `cboIngestWithPing` still holds only `props.AutoIngestLabel` and is still disabled. At the end it checks that `txtUsername` still reads "Click Authorize". The key comparison repeats the pattern from the first test, so I extract nothing new.

The harness notes say every test shares one service, started on first read. None of the new cases signs in or writes anything to that service. They only build fresh `Channel` objects, so the extra rows add no ordering dependence between tests. Each theory row still opens its own dialog on its own channel, which is what `NewProps` and `Open` already support.

Finally, the header comment describes each test as building a dialog on a Channel. With theories that is true per row, not per method. I add a sentence saying theories open one dialog per row, so a reader does not expect a single dialog per method.

@@ -3,8 +3,9 @@
  * Channel, opens it modally with the harness's Open, and checks either controls reached by their
  * private field names or the values the dialog writes back to the channel. Assertions inside the
  * callback run once the dialog is shown, so they see the dialog after its own loading. Checks
- * placed after Open see what is left on the channel once the dialog has closed. Every test shares
- * the one service the harness starts the first time its data is read.
+ * placed after Open see what is left on the channel once the dialog has closed. Theories open a
+ * fresh dialog on a fresh Channel for every row of data. Every test shares the one service the
+ * harness starts the first time its data is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,8 @@
                 streamDelay.Checked = true;
 
                 Field<RadioButton>(props, "rbSrt").Checked = true;
+                // The two protocols exclude each other, so choosing SRT leaves RTMP unchecked.
+                Assert.False(Field<RadioButton>(props, "rbRtmp").Checked);
                 Assert.False(streamDelay.Checked);
                 Assert.False(streamDelay.Enabled);
                 Assert.False(bandwidthTest.Enabled);
@@ -58,8 +61,30 @@
                 // Going back to RTMP re-enables both controls, but the delay's checked state is
                 // not restored and is not asserted.
                 Field<RadioButton>(props, "rbRtmp").Checked = true;
+                Assert.False(Field<RadioButton>(props, "rbSrt").Checked);
                 Assert.True(streamDelay.Enabled);
                 Assert.True(bandwidthTest.Enabled);
+            });
+        }
+
+        [Fact]
+        public void SignedOutServerListIgnoresProtocolChanges()
+        {
+            // Switching protocols reconfigures other controls, but while signed out the server
+            // list must stay disabled and hold only the automatic entry, whichever protocol is on.
+            var props = NewProps(new Channel());
+            Open(props, () =>
+            {
+                var servers = Field<ComboBoxPing>(props, "cboIngestWithPing");
+
+                Field<RadioButton>(props, "rbSrt").Checked = true;
+                Assert.Equal(new[] { props.AutoIngestLabel }, servers.Items.Cast<KeyValuePair<string, string>>().Select(item => item.Key));
+                Assert.False(servers.Enabled);
+
+                Field<RadioButton>(props, "rbRtmp").Checked = true;
+                Assert.Equal(new[] { props.AutoIngestLabel }, servers.Items.Cast<KeyValuePair<string, string>>().Select(item => item.Key));
+                Assert.False(servers.Enabled);
+                Assert.Equal("Click Authorize", Field<TextBox>(props, "txtUsername").Text);
             });
         }
 
@@ -84,19 +109,38 @@
             Assert.Equal("6000k", preInstalled.BufferSize);
         }
 
-        [Fact]
-        public void EditedChannelKeepsItsCommandsUntilTheUserChangesCodec()
+        [Theory]
+        [InlineData("4000k", "5000k", "8000k")]
+        [InlineData("2500k", "1000k", "5000k")]
+        [InlineData("4000k", "8000k", "8000k")]
+        [InlineData("4000k", "12000k", "12000k")]
+        public void NewChannelBufferIsRaisedToDoubleTheBitrateButNeverLowered(string maxBitrate, string bufferSize, string expected)
+        {
+            // A buffer below double the bitrate rises to exactly double. A buffer at double, or
+            // above it, is kept as it is.
+            var added = new Channel { MaxBitrate = maxBitrate, BufferSize = bufferSize };
+            Open(NewProps(added), () => { });
+            Assert.Equal(expected, added.BufferSize);
+            // A channel that is not pre-installed keeps its own bitrate.
+            Assert.Equal(maxBitrate, added.MaxBitrate);
+        }
+
+        [Theory]
+        [InlineData("profile=high bframes=0", "default&profile:high&bframes:0")]
+        [InlineData("keyint=4", "default&keyint:4")]
+        [InlineData("profile=baseline keyint=1 bframes=2", "default&profile:baseline&keyint:1&bframes:2")]
+        public void EditedChannelKeepsItsCommandsUntilTheUserChangesCodec(string commands, string preset)
         {
             // A named channel with its own commands is not reset to the defaults when it opens.
-            var channel = new Channel { Name = "Galnenor.io - someone", CodecCommands = "profile=high bframes=0", BufferSize = "9000k" };
+            // Every row differs from the default commands, so the reset below is observable.
+            var channel = new Channel { Name = "Galnenor.io - someone", CodecCommands = commands, BufferSize = "9000k" };
             var props = NewProps(channel);
             Open(props, () =>
             {
-                Assert.Equal("profile=high bframes=0", channel.CodecCommands);
-                // The preset mirrors the commands: "profile=high bframes=0" becomes
-                // "default&profile:high&bframes:0", with each key=value turned into key:value and
-                // joined by & after "default".
-                Assert.Equal("default&profile:high&bframes:0", channel.Preset);
+                Assert.Equal(commands, channel.CodecCommands);
+                // The preset mirrors the commands: each key=value, in the order given, is turned
+                // into key:value and joined by & after "default".
+                Assert.Equal(preset, channel.Preset);
                 Assert.Equal("Extra parameters set", Field<Label>(props, "lblNVExtra").Text);
 
                 // Picking another codec index resets both the commands and the preset to the same
